When *SD times out on a retried attempt, the seat details function always bans the command for the current PCC and PNR for exactly 30 minutes. That value is fixed in both the synchronous and asynchronous timeout paths, and nothing can change it. Some callers want a shorter ban, and some want no ban at all, for example a back-office tool that would rather retry than get null for half an hour. Callers should be able to set the ban length per instance, or turn the ban off. Out-of-range values should be refused, and default behaviour should stay the same.

Today both OnTimeout and OnTimeoutAsync call the base handler first. When that handler reports AnalyzeErrorResultEnum.Error and TryCount is above zero, each one asks GdsFunctionBanHelper to ban "*SD" for the scope from GetBanScope, which is the PCC and PNR joined by a pipe. The duration is the literal TimeSpan.FromMinutes(30) in both places. Each handler then returns a broken-connection result that names the ban end time. GetDetails and GetDetailsAsync check the ban before calling the terminal and return null while it lasts. So one retried timeout hides seats for that PNR for a fixed half hour, whoever the caller is.

The only lever is the class itself. The duration is not a parameter, not a property, and not read from anywhere. A caller that can tolerate a slow *SD gets null from GetDetails for 30 minutes anyway, with no way to say "ban briefly" or "do not ban". The same literal is also repeated in two handlers that must stay in step. That is a small risk on its own and a real obstacle once someone wants a different value.

The change belongs on the instance, because a session creates the function and the function already holds `_session`. I will add a public BanDuration property that defaults to the current 30 minutes, exposed as a static readonly DefaultBanDuration so the default has a name. I will also add a constructor overload that takes the duration, so a caller can set it in one expression. The existing one-argument constructor stays untouched and keeps the 30-minute default, so every current caller gets exactly what it gets today.

I considered passing the duration into GetDetails and GetDetailsAsync instead. That does not fit. The ban is set in the timeout handlers, which are overrides called by the base class with a fixed signature, and they receive no arguments of mine. Carrying a per-call value into them would mean stashing it in a field during the call anyway, which is the same as a property but harder to follow. A property set once per instance is the plain way to reach both overrides.

Zero gets a meaning: banning is off. With BanDuration equal to TimeSpan.Zero, the handler skips the ban and returns the base handler's result unchanged. That is the same path taken today when TryCount is zero. I prefer this to banning for zero length, because a zero-length ban would still mean a call to the ban helper, and the message would claim the command is "prohibited until" a moment that has already passed. I will add a read-only IsBanEnabled so callers and tests can ask the question without comparing TimeSpans themselves.

Negative values make no sense, and I will reject them in the setter with ArgumentOutOfRangeException. I will also cap the value. A ban blocks *SD for a whole PNR in a PCC, and a huge value, up to TimeSpan.MaxValue, would probably overflow when the helper adds it to the current time. I will expose MaxBanDuration as one day and reject anything above it. The exception message names both bounds so a misconfiguration is easy to read. The constructor overload goes through the same setter, so it validates the same way.

In both handlers I read the field once into a local before the condition and pass that local to Ban or BanAsync. A property changed between the check and the call therefore cannot produce a check against one value and a ban with another. The condition becomes the existing two checks plus the local being above zero. The ban calls themselves keep their argument order: context, GdsEnum.Galileo, "*SD", the scope, then the duration. In the async handler the cancellation token stays before the duration and `null` stays last. Only the TimeSpan argument changes.

The messages in the broken-connection results stay exactly as they are. They already print the end time returned by the helper, and that is still correct for any duration. I am not adding the duration to the text, because callers or logs may match these strings.

Consider a timeout on a retried attempt at 10:00 UTC with the default instance. Before and after, the ban helper receives 30 minutes, so the returned end time is probably 10:30, and a GetDetails call at 10:10 for the same PCC and PNR returns null. With an instance built with five minutes, the helper receives five minutes, so the end time is probably 10:05, and the call at 10:10 reaches the terminal again. With an instance built with TimeSpan.Zero, no ban is set. The handler returns whatever the base handler produced, presumably an Error result, and a GetDetails call straight afterwards sends *SD again.

One edge case deserves care. Turning the ban off stops new bans only. GetDetails and GetDetailsAsync still honour a ban that another instance set earlier for the same scope, because the ban lives in the helper's storage keyed by PCC and PNR, not on this object. That is the right behaviour: one caller opting out should not lift a restriction another caller imposed. I will say so in a comment on GetDetails, so nobody expects a zero duration to make null impossible.

Another edge case is the static `_regex` next to which the new members sit. It has nothing to do with this change and I leave it as it is. The new static fields are readonly and initialised once, so they add no shared mutable state. The instance field's initializer reads DefaultBanDuration, which is fine because static fields are initialised before any instance exists.

The file header comment states that the handlers set a 30-minute ban. That becomes false for non-default instances, so I will reword it to say the ban lasts BanDuration, 30 minutes by default, and that a zero duration sets none. The TimeSpan and exception types come from System, which is already imported, `nameof` is part of the language, and interpolated strings are already used in the file's style, so no new import is needed.

Tests should pin down several things. A new instance reports 30 minutes and IsBanEnabled true. Setting minus one second, or one day plus one second, throws ArgumentOutOfRangeException and leaves the previous value in place. Exactly zero and exactly one day are accepted. On a simulated timeout with TryCount above zero, the ban helper receives the configured duration in both handlers. With zero, the helper is never called and the base result comes back unchanged. An existing ban still makes GetDetails return null on an instance whose duration is zero.

Callers see only additions: a constructor overload, two public properties and two public static readonly fields. Nothing existing changes signature, default or message. Code that never touches the new members bans for 30 minutes exactly as before.

@@ -3,9 +3,10 @@
  * seat detail records. GetDetails and GetDetailsAsync first check a ban keyed by PCC and PNR and
  * return null without calling the terminal while it is active. Otherwise the reply lines go to
  * AnalizeResponse, which pairs each passenger seat line with its flight segment. When the base
- * timeout handler reports an error and TryCount is above zero, the timeout handlers set a
- * 30-minute ban for the same scope and return a broken-connection result. Later calls for that PNR
- * and PCC then skip the command until the ban ends.
+ * timeout handler reports an error and TryCount is above zero, the timeout handlers set a ban of
+ * BanDuration (30 minutes by default) for the same scope and return a broken-connection result.
+ * Later calls for that PNR and PCC then skip the command until the ban ends. A BanDuration of zero
+ * sets no ban; the timeout handlers then return the base handler's result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
         /// </summary>
         static private Regex _regex;
 
+        /// <summary>
+        /// Ban length used when no other value is given: 30 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultBanDuration = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Longest ban this function accepts. A ban blocks *SD for a whole PNR in a PCC, so anything
+        /// longer than a day is treated as a configuration mistake.
+        /// </summary>
+        public static readonly TimeSpan MaxBanDuration = TimeSpan.FromDays(1);
+
+        private TimeSpan _banDuration = DefaultBanDuration;
+
+        /// <summary>
+        /// How long *SD stays banned for the current PCC and PNR after a timeout. TimeSpan.Zero turns
+        /// the ban off: timeouts then return the base handler's result and set no ban. Negative
+        /// values and values above MaxBanDuration throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan BanDuration
+        {
+            get { return _banDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxBanDuration)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Ban duration must be between {TimeSpan.Zero} and {MaxBanDuration}.");
+                _banDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a timeout sets a ban, that is when BanDuration is above zero.
+        /// </summary>
+        public bool IsBanEnabled
+        {
+            get { return _banDuration > TimeSpan.Zero; }
+        }
+
         #region base elements
 
         /// <summary>
@@ -37,6 +76,15 @@
         public CrypticGetSeatDetailsFunction(UapiSessionBase session) : base("*SD", GdsFunctionTypeEnum.Other,
             session)
         {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but sets BanDuration. Pass TimeSpan.Zero to never
+        /// ban *SD after a timeout. Throws ArgumentOutOfRangeException for values BanDuration refuses.
+        /// </summary>
+        public CrypticGetSeatDetailsFunction(UapiSessionBase session, TimeSpan banDuration) : this(session)
+        {
+            BanDuration = banDuration;
         }
 
         /// <summary>
@@ -98,12 +146,13 @@
         protected override AnalyzeErrorResult OnTimeout(BrivoLio.DataContext context, Exception ex)
         {
             var res = base.OnTimeout(context, ex);
-            if (res.ErrorResult == AnalyzeErrorResultEnum.Error && TryCount > 0)
+            var banDuration = _banDuration;
+            if (res.ErrorResult == AnalyzeErrorResultEnum.Error && TryCount > 0 && banDuration > TimeSpan.Zero)
             {
                 // banned because it often causes timeout on BAS server.
 
                 var banEndUtc = GdsFunctionBanHelper.Ban(context, GdsEnum.Galileo, "*SD",
-                    GetBanScope(), TimeSpan.FromMinutes(30), null);
+                    GetBanScope(), banDuration, null);
 
                 return AnalyzeErrorResult.BrokenConnection(
                     $"Terminal session call *SD caused a timeout while processing.\nUse of this call on PNR {_session.CurrentPNR} in the PCC {_session.CurrentPCC} is prohibited until {banEndUtc:u}.");
@@ -115,12 +164,13 @@
         protected override async Task<AnalyzeErrorResult> OnTimeoutAsync(BrivoLio.DataContext context, Exception ex, CancellationToken ct)
         {
             var res = await base.OnTimeoutAsync(context, ex, ct).ConfigureAwait(false);
-            if (res.ErrorResult == AnalyzeErrorResultEnum.Error && TryCount > 0)
+            var banDuration = _banDuration;
+            if (res.ErrorResult == AnalyzeErrorResultEnum.Error && TryCount > 0 && banDuration > TimeSpan.Zero)
             {
                 // banned because it often causes timeout on BAS server.
 
                 var banEndUtc = await GdsFunctionBanHelper.BanAsync(context, GdsEnum.Galileo, "*SD",
-                    GetBanScope(), ct, TimeSpan.FromMinutes(30), null).ConfigureAwait(false);
+                    GetBanScope(), ct, banDuration, null).ConfigureAwait(false);
 
                 return AnalyzeErrorResult.BrokenConnection(
                     "The terminal session timed out while processing the '*SD' command.", "Timeout.",
@@ -144,7 +194,8 @@
         public CrypticSeatDetails[] GetDetails(BrivoLio.DataContext context, string sessionToken)
         {
             // Returns null rather than an empty array while banned, so callers can tell a skipped
-            // call from a PNR without seats.
+            // call from a PNR without seats. A ban set earlier for this PCC and PNR is honoured even
+            // when this instance's BanDuration is zero; zero only stops new bans from being set.
             if (GdsFunctionBanHelper.IsBanned(context, GdsEnum.Galileo, "*SD", GetBanScope())) return null;
 
             var resp = CallTerminalCommand(context, sessionToken, "*SD");
